LoopAudio can end up stuck: after that, every later PlayAudio call does nothing, and sometimes the first call throws.

This happens in several cases:
- PlayAudio is called in the same frame the component is added, before Start has run. The call throws, and the phase is left at START.
- The GameObject is deactivated mid-playback.
- A clip that does not loop reaches its end.
- Another script stops the AudioSource.
- There is no AudioSource or no clip.
- PlayAudio is called while the object is inactive.

In every one of these cases the component should end up back in a state where the next PlayAudio starts playback normally. It should not hang or throw.

The component is a small state machine driven by itsPhase, which moves through OFF, START, ON and STOP. Only PlayAudio, when called in OFF, starts the PlaySequence coroutine. Only the tail of that coroutine puts itsPhase back to OFF, after the while (isActive) loop exits. So the whole design rests on one assumption: once a coroutine has started, it always runs to its end, and that end only comes from a fade-out in STOP. Anything that breaks that assumption leaves itsPhase in START, ON or STOP for good. From then on, PlayAudio falls into the "do nothing" branch and the sound can never be started again.

The first way this breaks is call order. itsAudioSource and itsBaseVolume are only set in Start. A caller that does AddComponent and then PlayAudio in the same frame reaches PlayAudio before Start. Today the OFF branch assigns itsPhase = START first and then dereferences itsAudioSource.volume on a null reference. So the call throws and also leaves the phase at START. Start then runs a frame later and fills in the source, but the component is already stuck. Moving the lookup to Awake is not safe either: if the AudioSource is added to the object after LoopAudio, Awake would find nothing where Start would have found it.

So I want a lookup that either Start or PlayAudio can trigger, whichever comes first. It has to run only once. That matters because of itsBaseVolume. If PlayAudio(1f) runs first, it sets the source volume to itsBaseVolume * 0 = 0. A Start that re-read volume afterwards would capture 0 as the base, and the fade-in would stay silent forever. The helper therefore only reads the component and its volume while itsAudioSource is still null. It also reports whether a source exists, so PlayAudio can leave the phase at OFF when there is no AudioSource at all instead of throwing.

Take an example where the source's volume is 0.8 and PlayAudio(1f) is called right after AddComponent:
- Today: itsPhase becomes START and the next line throws.
- With the helper: itsAudioSource is fetched and itsBaseVolume is 0.8. The volume is set to 0 and the coroutine starts. When Start runs later it keeps 0.8, and after one second the volume reaches 0.8.

The second break is StartCoroutine on an inactive GameObject. Unity refuses to start the coroutine, but the OFF branch has already set START. I check isActiveAndEnabled before touching the phase, and leave it at OFF when the component cannot run. A disabled LoopAudio then simply does not start. That matches how disabling is handled below.

The third break is deactivation in the middle of playback. Deactivating the GameObject kills the coroutine without running its tail. The AudioSource stops with the object, but itsPhase remains whatever it was. OnDisable is the hook that fires in that situation. It also fires when only the component is disabled or destroyed.

Disabling only the component does not stop coroutines, though. If OnDisable merely reset the phase in that case, the old coroutine would keep looping with itsPhase at OFF, where its switch has no case. A later PlayAudio would then start a second coroutine next to it. So OnDisable calls StopCoroutine("PlaySequence") with the same string that StartCoroutine uses, and then performs the tail itself:
- isActive becomes false.
- The volume rate becomes 0.
- The source is stopped, if it still exists.
- itsPhase goes back to OFF.

I use Unity's overloaded null check for the source because during teardown it may already be destroyed. When the phase is already OFF, OnDisable returns early, so an idle component is untouched. This does mean that disabling the component now ends playback. Before, the coroutine kept running. I think that is the only consistent rule, and it is the behaviour a caller will notice.

The fourth break is the AudioSource stopping by itself. A clip with loop off reaches its end, another script calls Stop, or there is no clip, so Play does nothing. In all three cases the coroutine keeps spinning in ON or START with nothing audible, and PlayAudio is ignored.

Take a three-second clip with loop off and PlayAudio(1f):
- Today: the rate reaches 1 at one second and the phase becomes ON. At three seconds the clip ends, but the coroutine loops forever and the next PlayAudio does nothing. Worse, timeSamples falling back to 0 after the end can even be counted as a wrap and reported through itsLoopSignal.
- With the change: after the phase switch, if isActive is still true and itsAudioSource.isPlaying is false, the coroutine sets isActive to false. The existing tail then stops the source and returns to OFF.

I place this check before the timeSamples comparison so that a finished clip is never counted as a loop.

The isPlaying check has one cost. A script that pauses the AudioSource directly also makes isPlaying false, so that pause now ends the loop as well. Since LoopAudio owns this source's playback and offers no pause of its own, I accept that. I will mention it in the comment so nobody relies on pausing the source underneath it. The first frame is safe: Play() has just been called, so isPlaying is already true when a clip is assigned.

I prefer fixing each way in over a watchdog that repairs itsPhase on the next PlayAudio. PlayAudio cannot tell a healthy ON from a stuck one without the same isPlaying test, and it would still need to stop a possibly running coroutine. Putting the fix where each interruption happens keeps the invariant simple: itsPhase is OFF exactly when no PlaySequence is running.

The edge cases I have checked:
- PlayAudio during STOP still reuses the running coroutine. It relies on a coroutine existing, and any path that kills one now also sets OFF.
- StopAudio only acts in START and ON, so it never needs the lazily fetched source before PlayAudio has fetched it.
- Starting a second coroutine remains impossible: the only StartCoroutine call is still guarded by the OFF phase, and OFF is now set only after the coroutine has been stopped or has ended.

Two comments become false and need mending. The PlaySequence summary says Start must have run first; that is no longer needed. The tail comment says the phase returns to OFF only after the fade-out ends; it also returns there when the source stops on its own. The PlayAudio summary should also say that it stays OFF without a source or while inactive. The existing use keeps working unchanged: it adds the component, sets a loop signal, plays with a one-second fade and stops with a half-second fade.

A test should pin these cases down:
- PlayAudio immediately after AddComponent does not throw, and it fades in to the volume the source had before the call.
- Deactivating and reactivating the GameObject, then calling PlayAudio, plays again.
- Disabling the component stops the source.
- A non-looping clip that runs out lets a later PlayAudio start it again without a loop signal being fired for the end.
- PlayAudio on an inactive object leaves a later PlayAudio, once the object is active, fully working.

@@ -15,17 +15,39 @@
 
 	// Use this for initialization
 	void Start () {
-		itsAudioSource = GetComponent<AudioSource>();
-		itsBaseVolume = itsAudioSource.volume;
+		PrepareAudioSource();
+	}
+
+	/// <summary>
+	/// Looks up the AudioSource and its base volume once. PlayAudio can run before Start (for
+	/// example right after AddComponent), so both call this. The volume is read only on the first
+	/// lookup, because after PlayAudio it already holds a faded value. Returns false when there is
+	/// no AudioSource.
+	/// </summary>
+	private bool PrepareAudioSource() {
+		if (itsAudioSource == null) {
+			itsAudioSource = GetComponent<AudioSource>();
+			if (itsAudioSource == null) {
+				return false;
+			}
+			itsBaseVolume = itsAudioSource.volume;
+		}
+		return true;
 	}
 	
 	/// <summary>
 	/// From OFF, starts playback and fades in over theDelay seconds. From STOP, turns the running
-	/// fade-out back into a fade-in. A delay of zero or less jumps to full volume.
+	/// fade-out back into a fade-in. A delay of zero or less jumps to full volume. Without an
+	/// AudioSource, or while this component is inactive or disabled, it does nothing and stays OFF.
 	/// </summary>
 	public void PlayAudio(float theDelay) {
 		switch (itsPhase) {
 		case enumLoopAudioPhase.OFF:
+			// The coroutine cannot start on an inactive object. Staying OFF lets a later call
+			// start playback instead of leaving the phase in START with nothing running.
+			if (!PrepareAudioSource() || !isActiveAndEnabled) {
+				break;
+			}
 			itsPhase = enumLoopAudioPhase.START;
 			if (0f < theDelay) {
 				itsVolumeRate = 0f;
@@ -77,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Needs Start to have run first, since it uses itsAudioSource.
+	/// Started only by PlayAudio, after PrepareAudioSource has found itsAudioSource.
 	/// </summary>
 	private IEnumerator PlaySequence() {
 		int theLoopCount = 0;
@@ -107,6 +129,13 @@
 				// 何もしない
 				break;
 			}
+			// The AudioSource can stop without StopAudio: a clip that does not loop reaches its
+			// end, another script calls Stop or Pause, or there is no clip to play. Ending here
+			// returns the phase to OFF instead of leaving it in START or ON with nothing audible,
+			// and keeps the end of a clip from being counted as a loop.
+			if (isActive && !itsAudioSource.isPlaying) {
+				isActive = false;
+			}
 			// timeSamples dropping below the previous frame's value means the clip wrapped. The
 			// first wrap reports 1.
 			if (isActive) {
@@ -122,8 +151,27 @@
 			}
 		}
 		itsAudioSource.Stop();
-		// The phase returns to OFF only after the fade-out ends, so PlayAudio during STOP never
-		// starts a second coroutine.
+		// The phase returns to OFF only after the fade-out ends or the AudioSource has stopped on
+		// its own, so PlayAudio during STOP never starts a second coroutine.
+		itsPhase = enumLoopAudioPhase.OFF;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject kills PlaySequence without running its tail, which would leave
+	/// itsPhase stuck in START, ON or STOP and make every later PlayAudio a no-op. Disabling only
+	/// this component does not stop coroutines, so the coroutine is stopped here as well and
+	/// playback ends the same way in both cases.
+	/// </summary>
+	void OnDisable() {
+		if (itsPhase == enumLoopAudioPhase.OFF) {
+			return;
+		}
+		StopCoroutine("PlaySequence");
+		isActive = false;
+		itsVolumeRate = 0f;
+		if (itsAudioSource != null) {
+			itsAudioSource.Stop();
+		}
 		itsPhase = enumLoopAudioPhase.OFF;
 	}
 
